Rolling and jumping cost more per car than the motion calls for. A roll moves front and back as exact mirror images, yet each layer is animated on its own, so twice as many tweens are built and stepped as there are distinct movements. Jumps set up fresh callbacks for every step, and setting a corpse offset that is already in place still rewrites both transforms. With several cars on screen this adds avoidable frame work and garbage. Please make these paths cheaper while keeping the visible motion, durations, easing and public behaviour as they are.

The clearest waste is in the rolls. StartRolling inserts six tweens into its sequence, three for Front and three for Back, and the two groups share start times, durations and ease. Only the sign differs: when Front heads for OriginFront.y + 1f, Back heads for OriginBack.y - 1f. StartRollingTouch has the same shape with the signs swapped and steps of 0.06, 0.15 and 0.1 seconds. So each sequence animates one number twice.

That duplication is paid at two moments. When a roll starts, each DOLocalMoveY call creates a tween with its own getter and setter around the transform, so six calls mean six tweens and their delegates. While the roll plays, the sequence steps its nested tweens, and at any instant two are active where one carries all the information. BattleBus starts both kinds of roll, and StartRolling with -1 loops endlessly, so the second cost lasts as long as the car rolls.

The natural fix is to tween that single number. I define the roll offset as the vertical distance of Front from its origin, with Back always at the opposite distance from its own. Each roll then needs three steps instead of six: 1, -1 and 0 for StartRolling, and -1, 1 and 0 for StartRollingTouch, with times and Ease.Linear carried over exactly.

SetRollOffset applies the number to both layers. It reads each local position, replaces only y and writes it back, which matches what a vertical local move does, so x and z stay whatever they are at that moment. Writing the whole origin plus an offset would save two reads per step, but it would overwrite any horizontal movement made elsewhere during a roll. I prefer not to trade behaviour for that, so the transform traffic stays about the same and the gain is in tweens and allocations.

For the starting value I read Front's actual position through GetRollOffset rather than keeping a separate number in the class. DOTween asks the getter for a start value when a step first begins, so reading the transform keeps the present habit of starting from where the layer really is. A stored number would need resetting at every start and kill, and could drift from what is on screen.

A worked case for StartRolling: say OriginFront.y is 10 and OriginBack.y is 6. Halfway through the first step, at 0.025 seconds of sequence time, the present tweens put Front at 10.5 and Back at 5.5, computed by two tweens. With the shared offset, one tween produces 0.5 and SetRollOffset writes 10 + 0.5 and 6 - 0.5, the same 10.5 and 5.5. At the end of that step both give 11 and 5. The timeScale of 0.2f applies to the sequence as a whole, so the pace on screen does not change.

For the touch roll the opening pose matters. SetRollToDown runs first and leaves Front one unit low and Back one unit high, so the getter yields about -1 and the first 0.06 second step holds that pose, just as the separate tweens do. With the same origins that is 9 and 7, then 11 and 5 after the 0.15 second step, then 10 and 6 at the end. I reword the comment there, because the reason for the snap is now the value the offset is read from.

There is one narrow difference. If something moved Back on its own after a roll is started but before its first step begins, the present Back tween would start from that position, whereas the new one mirrors Front. It could affect at most that first short step, since every later target is mirrored anyway. StartRolling resets the layers before building the sequence, so I consider this acceptable, though it is probably worth checking that no caller poses the layers in that gap.

Jump has no mirrored pair to merge, since its three steps already tween one vertical value to 4, then -2, then 0. Its waste is smaller: each step writes out the same getter lambda and the same setter lambda, so three identical pairs of delegates are created for every jump. I give the jump its own GetJumpOffset and SetJumpOffset, and they do exactly what the lambdas do, including passing the current X back through GetCorpseOffset(true).

I build the four delegates once, in the constructor, and hold them in private properties, as the class does with its other state. Passing method groups straight to DOTween.To would be shorter, but it would create a new delegate pair for every step, which is the very garbage I want gone. The price is four small objects per car, paid back at the first roll. The delegate types live in DG.Tweening.Core, so that namespace has to be imported.

I considered going further and keeping finished sequences for replay instead of building new ones. That clashes with how the code uses them: the OnKill callbacks run when a sequence ends, and clearing TweenerRoll and TweenerJump probably depends on that. StartRolling also takes a loop count that can differ per call. Keeping sequences alive would mean reworking all of that lifecycle, which is far riskier than halving the nested tweens.

The last piece is SetCorpseOffset. It takes absolute targets, works out differenceX and differenceY, then reads and writes both Holder and NoJumpTransform even if both differences are zero. CommonCar has setters for each axis that pass the other axis's current value, so assigning the X it already has yields a zero difference on both axes. If the stored offset is 2 and 1 and a caller asks for 2 and 1 again, the present lines add and subtract a zero vector on two transforms; the new lines return first.

That check uses exact equality on purpose. A tolerance would swallow small steps, and a slow drift made of many tiny assignments could then stall or jump. With exact comparison, moving from 1 to 1.0001 still goes through in full, and a NaN difference is not equal to zero, so it behaves as it does now. The one thing lost is the redundant position write itself, which leaves the layout unchanged; only code that watches for writes on those transforms could tell.

A test should sample Front and Back at step boundaries for both roll kinds, with origins that are not zero and differ between the layers, and expect offsets of 1, -1 and 0 on Front and the reverse on Back, or the opposite signs for the touch roll after its opening. It should also shift a layer's x during a roll and see it survive. For jumps it should set a non-zero X offset first and confirm that X holds while Y passes through 4, -2 and 0. Finally, repeating an identical SetCorpseOffset call should leave both transforms where they are, and a following different call should still move them by the right amount.

@@ -7,6 +7,7 @@
  * error and returns zero.
  */
 using DG.Tweening;
+using DG.Tweening.Core;
 using UnityEngine;
 
 public class CarLayersEffects
@@ -29,6 +30,39 @@
 		TweenerJump = null;
 		OffsetDeltaWheels = Vector2.zero;
 		KillEffectsCalled = false;
+
+		RollOffsetGetter = GetRollOffset;
+		RollOffsetSetter = SetRollOffset;
+		JumpOffsetGetter = GetJumpOffset;
+		JumpOffsetSetter = SetJumpOffset;
+	}
+
+	/// <summary>
+	/// The accessors handed to DOTween are created once per car, so starting a roll or a jump does
+	/// not allocate a new pair of delegates for every step.
+	/// </summary>
+	private DOGetter<float> RollOffsetGetter
+	{
+		get;
+		set;
+	}
+
+	private DOSetter<float> RollOffsetSetter
+	{
+		get;
+		set;
+	}
+
+	private DOGetter<float> JumpOffsetGetter
+	{
+		get;
+		set;
+	}
+
+	private DOSetter<float> JumpOffsetSetter
+	{
+		get;
+		set;
 	}
 
 	private Transform NoJumpTransform
@@ -175,12 +209,10 @@
 		Back.localPosition = OriginBack;
 
 		var rolling = DOTween.Sequence().SetLoops(loops);
-		rolling.Insert(0f, Front.DOLocalMoveY(OriginFront.y + 1f, 0.05f).SetEase(Ease.Linear));
-		rolling.Insert(0.05f, Front.DOLocalMoveY(OriginFront.y - 1f, 0.1f).SetEase(Ease.Linear));
-		rolling.Insert(0.15f, Front.DOLocalMoveY(OriginFront.y, 0.05f).SetEase(Ease.Linear));
-		rolling.Insert(0f, Back.DOLocalMoveY(OriginBack.y - 1f, 0.05f).SetEase(Ease.Linear));
-		rolling.Insert(0.05f, Back.DOLocalMoveY(OriginBack.y + 1f, 0.1f).SetEase(Ease.Linear));
-		rolling.Insert(0.15f, Back.DOLocalMoveY(OriginBack.y, 0.05f).SetEase(Ease.Linear));
+		// One tween per step drives both layers, since back always mirrors front.
+		rolling.Insert(0f, DOTween.To(RollOffsetGetter, RollOffsetSetter, 1f, 0.05f).SetEase(Ease.Linear));
+		rolling.Insert(0.05f, DOTween.To(RollOffsetGetter, RollOffsetSetter, -1f, 0.1f).SetEase(Ease.Linear));
+		rolling.Insert(0.15f, DOTween.To(RollOffsetGetter, RollOffsetSetter, 0f, 0.05f).SetEase(Ease.Linear));
 		rolling.timeScale = 0.2f;
 
 		rolling.OnKill(() =>
@@ -210,17 +242,14 @@
 		if (TweenerRoll != null || TweenerJump != null)
 			return;
 
-		// Snaps front down and back up first, so the opening 0.06 s steps start from the pose they
-		// tween toward.
+		// Snaps front down and back up first, so the roll offset read by the opening 0.06 s step is
+		// already the -1 it tweens toward.
 		SetRollToDown();
 
 		var rolling = DOTween.Sequence();
-		rolling.Insert(0f, Front.DOLocalMoveY(OriginFront.y - 1f, 0.06f).SetEase(Ease.Linear));
-		rolling.Insert(0.06f, Front.DOLocalMoveY(OriginFront.y + 1f, 0.15f).SetEase(Ease.Linear));
-		rolling.Insert(0.21f, Front.DOLocalMoveY(OriginFront.y, 0.1f).SetEase(Ease.Linear));
-		rolling.Insert(0f, Back.DOLocalMoveY(OriginBack.y + 1f, 0.06f).SetEase(Ease.Linear));
-		rolling.Insert(0.06f, Back.DOLocalMoveY(OriginBack.y - 1f, 0.15f).SetEase(Ease.Linear));
-		rolling.Insert(0.21f, Back.DOLocalMoveY(OriginBack.y, 0.1f).SetEase(Ease.Linear));
+		rolling.Insert(0f, DOTween.To(RollOffsetGetter, RollOffsetSetter, -1f, 0.06f).SetEase(Ease.Linear));
+		rolling.Insert(0.06f, DOTween.To(RollOffsetGetter, RollOffsetSetter, 1f, 0.15f).SetEase(Ease.Linear));
+		rolling.Insert(0.21f, DOTween.To(RollOffsetGetter, RollOffsetSetter, 0f, 0.1f).SetEase(Ease.Linear));
 		rolling.OnKill(() =>
 		{
 			if (!KillEffectsCalled)
@@ -234,6 +263,39 @@
 		TweenerRoll = rolling;
 	}
 
+	/// <summary>
+	/// Vertical distance of the front layer from its origin; the back layer is taken to be at the
+	/// opposite distance from its own.
+	/// </summary>
+	private float GetRollOffset()
+	{
+		return Front.localPosition.y - OriginFront.y;
+	}
+
+	/// <summary>
+	/// Moves front by offset and back by -offset from their origins, leaving X and Z untouched.
+	/// </summary>
+	private void SetRollOffset(float offset)
+	{
+		var front = Front.localPosition;
+		front.y = OriginFront.y + offset;
+		Front.localPosition = front;
+
+		var back = Back.localPosition;
+		back.y = OriginBack.y - offset;
+		Back.localPosition = back;
+	}
+
+	private float GetJumpOffset()
+	{
+		return GetCorpseOffset(false);
+	}
+
+	private void SetJumpOffset(float offset)
+	{
+		SetCorpseOffset(GetCorpseOffset(true), offset);
+	}
+
 	private void SetRollingToNull(Sequence sequence)
 	{
 		if (TweenerRoll == sequence)
@@ -267,9 +329,9 @@
 		var jumping = DOTween.Sequence();
 		// Each step tweens only the vertical offset, feeding the current X back unchanged: up to 4
 		// in 0.1 s, down to -2 in 0.2 s, then back to 0 in 0.2 s.
-		jumping.Append(DOTween.To(() => GetCorpseOffset(false), c => SetCorpseOffset(GetCorpseOffset(true), c), 4f, 0.1f).SetEase(Ease.OutCirc));
-		jumping.Append(DOTween.To(() => GetCorpseOffset(false), c => SetCorpseOffset(GetCorpseOffset(true), c), -2f, 0.2f).SetEase(Ease.OutCubic));
-		jumping.Append(DOTween.To(() => GetCorpseOffset(false), c => SetCorpseOffset(GetCorpseOffset(true), c), 0f, 0.2f).SetEase(Ease.OutCubic));
+		jumping.Append(DOTween.To(JumpOffsetGetter, JumpOffsetSetter, 4f, 0.1f).SetEase(Ease.OutCirc));
+		jumping.Append(DOTween.To(JumpOffsetGetter, JumpOffsetSetter, -2f, 0.2f).SetEase(Ease.OutCubic));
+		jumping.Append(DOTween.To(JumpOffsetGetter, JumpOffsetSetter, 0f, 0.2f).SetEase(Ease.OutCubic));
 
 		jumping.OnKill(() =>
 		{
@@ -306,6 +368,11 @@
 
 		var differenceX = deltaX - GetCorpseOffset(true);
 		var differenceY = deltaY - GetCorpseOffset(false);
+
+		// Exact comparison on purpose: a tolerance would swallow slow movement made of tiny steps.
+		if (differenceX == 0f && differenceY == 0f)
+			return;
+
 		var difference = new Vector3(differenceX, differenceY, 0f);
 
 		Holder.localPosition += difference;
